A single draw ability queues one draw for every card in its draw amount, with no ceiling, so a badly tuned or stacked amount can flood the effect group. Let a game configure a maximum number of draws per ability, for deck and subset draws alike, unlimited by default.

Both DrawCardsFromDeck and DrawCardsFromSubset loop from zero up to numCardsToDraw and call CreateDrawCardEffect on each pass. Nothing bounds that count from above, so the amount on the ability alone decides how many effects are created. Zero and negative amounts are already harmless because the loop body never runs. What is missing is a way for a ruleset to say that one ability may draw only so many cards.

I want the limit to be a nullable public property on the system, MaxDrawsPerAbility, where null means no limit. A fixed constant would change existing games, and using zero to mean unlimited would take away a sensible meaning, namely that draw abilities do nothing. The property carries no Inject attribute, since it is a plain option and not a dependency. The system is created through factory.CreateSystem<DrawCardAbilitySystem>() with no further configuration, so that setup stays on null and behaves as it does today.

The comparison belongs in one small helper, ApplyDrawLimit, which both methods call before their loop, so the deck and subset variants cannot drift apart. With a DrawAmount of 10, the present deck loop makes ten CreateDrawCardEffect calls. With the limit at 4 it makes four, and with the limit unset it still makes ten. A subset DrawAmount of 2 under the same limit of 4 stays at two, because only amounts above the limit are reduced. A limit of zero or below stops all draws, since the loop condition fails at once. The limit applies to each ability effect separately and keeps no running total across a turn.

The comments in both methods promise a count taken straight from DrawAmount, which holds only when no lower limit applies, so they need rewording. Tests should pin down the unset case, an amount below, equal to and above the limit, and a limit of zero, each for both variants.

@@ -24,6 +24,10 @@
 
         [Inject]
         public InstanceManager InstanceManager { private get; set; }
+
+        // Upper limit on the draws a single ability effect may queue, for deck and subset draws
+        // alike. Null means no limit; zero stops draw abilities from queueing anything.
+        public int? MaxDrawsPerAbility { get; set; }
 
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -58,20 +62,29 @@
             return player != null && player.HasComponent<Player>();
         }
 
+        private int ApplyDrawLimit(int drawAmount)
+        {
+            if (MaxDrawsPerAbility.HasValue && drawAmount > MaxDrawsPerAbility.Value)
+                return MaxDrawsPerAbility.Value;
+            return drawAmount;
+        }
+
         private void DrawCardsFromDeck(Entity handEntity, Effect originalEffect, int numCardsToDraw)
         {
             // The deck association is read once and shared by every draw in the loop. For example,
-            // a DrawAmount of 3 queues three DrawCardEffects with the same DeckId, and a
-            // DrawAmount of zero or less queues nothing.
+            // unless a lower limit is set, a DrawAmount of 3 queues three DrawCardEffects with the
+            // same DeckId. A DrawAmount of zero or less queues nothing.
             var deckRef = handEntity.GetComponent<DeckAssociation>();
+            numCardsToDraw = ApplyDrawLimit(numCardsToDraw);
             for (int i = 0; i < numCardsToDraw; i++)
                 CreateDrawCardEffect(handEntity, originalEffect, deckRef);
         }
 
         private void DrawCardsFromSubset(Entity handEntity, Effect originalEffect, int numCardsToDraw, string subset)
         {
-            // Each loop pass queues one subset draw with the same subset string, so a DrawAmount
-            // of 2 yields two separate DrawCardFromSubsetEffects.
+            // Each loop pass queues one subset draw with the same subset string, so unless a lower
+            // limit is set, a DrawAmount of 2 yields two separate DrawCardFromSubsetEffects.
+            numCardsToDraw = ApplyDrawLimit(numCardsToDraw);
             for (int i = 0; i < numCardsToDraw; i++)
                 CreateDrawCardEffect(handEntity, originalEffect, subset);
         }
